The queue's pacing rules in the default events handler all live in one long GetMode method. A game that wants different pacing, for example buttons that always wait for input, has to copy the whole method into a subclass, including the rules about what follows a flow animation, a background change, a kinematic or a wait. Those copies then drift from the default.

The rules that look only at the previous event should be replaceable separately from the rules that look at the new event. The current ordering, where previous-event rules win, and every mode and value the handler returns today must stay exactly the same.

Today GetMode does two different jobs in one body. It first checks lastEventHash on its own. After a flow animation it returns Time with value 0. After a background change it returns Input. After a kinematic, the after-background step or a wait, it returns Time with value 0.7. Only when none of those matches does it look at evt.hash, and even then several branches still compare against lastEventHash: system message, background, kinematic and picture events, player messages, and buttons. The file header states the ordering: rules on the previous event run first and override rules on the new event.

That ordering is a real part of the design, but the structure hides it. Everything is a chain of early returns. A derived handler has only the one override point, so the smallest pacing change means rewriting all of it. The previous-event stage is the part most likely to be copied wrong, because its returns look like ordinary branches and not like a stage that short-circuits everything below.

I want two protected virtual steps and a thin GetMode that calls them in the documented order. The first, TryGetModeAfter, receives the previous hash and returns true when one of its rules decides the mode and value, handing both back through out parameters. The second, GetModeFor, receives the new event together with the previous hash and always returns a mode. GetMode calls the first with lastEventHash. If that returns true it returns the decided mode, and otherwise it returns whatever GetModeFor gives. The ordering rule now lives in GetMode itself instead of in the position of three if-blocks.

I considered two other shapes. One is a table of previous-hash and event-hash pairs mapping to a mode and value. The rules are not pure pairs, though. The player message rule is "anything but None", and the buttons rule is "system message or picture, else 0.7". A table would need wildcard and negation entries and would be harder to read than the branches. The other shape is a separate virtual method per event type. That would multiply the override surface and still leave the previous-event rules tangled in. Two stages match what the header already describes, so I am splitting along that seam.

Both hooks take the previous hash as a parameter instead of reading lastEventHash themselves. That keeps each hook a function of its inputs alone. A test or a derived class can ask what the event stage would say after a given previous event without pushing events through the queue to set up history. GetMode is the only place that reads lastEventHash, which keeps the header's remark about ignored hashes accurate. Ignored events never become lastEventHash, so they never reach the hooks through GetMode. If a caller passes such a hash to a hook directly, no previous-event rule matches it, and the event stage treats it like any other unnamed previous event.

Inside TryGetModeAfter I set value to 0 and mode to Time before any check. That way every path assigns both out parameters, and the flow-animation rule becomes a bare return true that gives Time and 0, as before. The background rule sets mode to Input. The kinematic, after-background and wait rule sets value to 0.7. Anything else returns false. GetModeFor starts with value at 0, and its body is the current event-stage branches, with lastEventHash replaced by previousHash. Its returns and values do not change.

Two examples show the behaviour is preserved. Take FlowAnimation as the previous event and AddSystemMessage as the new one. Today the first check returns Time with value 0. Under the new lines, TryGetModeAfter matches the flow-animation rule and returns true with Time and 0, and GetMode returns that, so the result is identical. Take AddSystemMessage as the previous event and ShowButtons as the new one. Today none of the previous-event rules match, and the buttons branch sees a previous system message and returns Input with value 0. Under the new lines, TryGetModeAfter returns false and GetModeFor takes the same buttons branch with previousHash equal to the system message hash, so the result is again Input and 0.

The interesting case for subclasses is Wait followed by ShowButtons. Today and afterwards it gives Time 0.7 from the previous-event stage. A subclass that overrides only GetModeFor to make buttons always wait for input still gets Time 0.7 here, because the previous-event stage wins. That is deliberate, since it is exactly the documented ordering. The doc comment on GetModeFor should say it is only consulted when TryGetModeAfter returned false, so nobody is surprised.

Some comments have to follow. The header gains a clause saying the two stages are separate virtual steps. The class summary gets remarks naming which step to override for which kind of rule. The comment in the flow-animation and ending branch says these events only arrive when no previous-event rule "above" has returned. After the split, that rule is no longer above in the same method, so it should refer to TryGetModeAfter. The other branch comments still describe their branches and stay.

Nothing outside the class needs to change. GetMode keeps its public signature and override, and the constructor keeps toIgnore as it is. The handler is referenced by type in the data writer, probably to be created through its parameterless constructor, and that path is untouched. The existing test case for FlowAnimation followed by AddSystemMessage still expects Time and 0, and still gets it.

New tests should pin down the stage boundary. TryGetModeAfter should return true with Time 0 for FlowAnimation, true with Input for ChangeBackground, and true with Time 0.7 for PlayKinematic, AfterChangeBackground and Wait. It should return false for AddSystemMessage and for None. GetModeFor with a PlayerMessage event should give 0.7 for a previous AddSystemMessage and 0 for None. A small derived handler that overrides GetModeFor should still see Time 0.7 for Wait followed by ShowButtons, which shows the previous-event stage still wins.

@@ -3,7 +3,7 @@
  * advances on time, and with what value. GetMode reads the inherited lastEventHash, which never
  * takes the hashes put in toIgnore here, so character, sound, music and feedback events leave the
  * previous decision untouched. Rules on the previous event run first and override rules on the new
- * event.
+ * event; the two stages are separate virtual steps so a derived handler can replace either one.
  */
 using NorviVo.Template.Classic.QueueEvents;
 using UnityEngine;
@@ -13,6 +13,10 @@
     /// <summary>
     /// Default events handler for the queue
     /// </summary>
+    /// <remarks>
+    /// Override TryGetModeAfter to change what follows a given previous event regardless of the new
+    /// one, and GetModeFor to change how a new event is paced after the previous one.
+    /// </remarks>
     public class DefaultEventsHandler : EventsHandler
     {
         /// <summary>
@@ -46,32 +50,67 @@
 
         public override Queue.Mode GetMode(Queue.QueueObject evt, out float value)
         {
+            Queue.Mode mode;
+
+            // Rules on the previous event run first and override rules on the new event.
+            if (TryGetModeAfter(lastEventHash, out mode, out value)) {
+                return mode;
+            }
+
+            return GetModeFor(evt, lastEventHash, out value);
+        }
+
+        /// <summary>
+        /// Applies the rules keyed on the previous event alone. Returns true when one of them decides
+        /// the mode and value; the rules on the new event are then skipped.
+        /// </summary>
+        /// <param name="previousHash">Hash of the previous event that was not ignored.</param>
+        /// <param name="mode">The decided mode, Time when no rule applies.</param>
+        /// <param name="value">The decided value, 0 when no rule applies.</param>
+        protected virtual bool TryGetModeAfter(int previousHash, out Queue.Mode mode, out float value)
+        {
             value = 0.0f;
+            mode = Queue.Mode.Time;
 
             // After a flow animation, every event advances on time with value 0.
-            if (lastEventHash == m_flowAnimationHash) {
-                return Queue.Mode.Time;
+            if (previousHash == m_flowAnimationHash) {
+                return true;
             }
 
-            if (lastEventHash == m_changeBackgroundHash) {
-                return Queue.Mode.Input;
+            if (previousHash == m_changeBackgroundHash) {
+                mode = Queue.Mode.Input;
+                return true;
             }
 
             // After a kinematic, the after-background step or a wait, any event gets Time with
             // value 0.7.
-            if (lastEventHash == m_playKinematicHash || lastEventHash == m_afterChangeBackgroundHash || lastEventHash == m_waitHash) {
+            if (previousHash == m_playKinematicHash || previousHash == m_afterChangeBackgroundHash || previousHash == m_waitHash) {
                 value = 0.7f;
-                return Queue.Mode.Time;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules keyed on the new event, given the previous one. Only consulted when
+        /// <see cref="TryGetModeAfter"/> returned false.
+        /// </summary>
+        /// <param name="evt">The event about to enter the queue.</param>
+        /// <param name="previousHash">Hash of the previous event that was not ignored.</param>
+        /// <param name="value">The value for the returned mode.</param>
+        protected virtual Queue.Mode GetModeFor(Queue.QueueObject evt, int previousHash, out float value)
+        {
+            value = 0.0f;
 
             if (evt.hash == m_addSystemMessageHash || evt.hash == m_changeBackgroundHash || evt.hash == m_playKinematicHash || evt.hash == m_addPictureHash) {
                 // Example: a picture after a system message waits for input, a system message
                 // after a player message gives Time 0.7, and any other previous event gives Time
                 // 0.
-                if (lastEventHash == m_addSystemMessageHash || lastEventHash == m_addPictureHash) {
+                if (previousHash == m_addSystemMessageHash || previousHash == m_addPictureHash) {
                     return Queue.Mode.Input;
                 }
-                else if (lastEventHash == m_addPlayerMessageHash) {
+                else if (previousHash == m_addPlayerMessageHash) {
                     value = 0.7f;
                 }
                 return Queue.Mode.Time;
@@ -79,7 +118,7 @@
 
             else if (evt.hash == m_addPlayerMessageHash) {
                 // A player message gets 0.7 unless the previous event was None, which gives 0.
-                if (lastEventHash != m_noneHash) {
+                if (previousHash != m_noneHash) {
                     value = 0.7f;
                 }
                 return Queue.Mode.Time;
@@ -88,7 +127,7 @@
             else if (evt.hash == m_showButtonsHash) {
                 // Buttons right after a system message or picture wait for input; after anything
                 // else they get Time 0.7.
-                if (lastEventHash == m_addSystemMessageHash || lastEventHash == m_addPictureHash) {
+                if (previousHash == m_addSystemMessageHash || previousHash == m_addPictureHash) {
                     return Queue.Mode.Input;
                 }
 
@@ -97,7 +136,7 @@
             }
 
             else if (evt.hash == m_flowAnimationHash || evt.hash == m_launchEndingHash) {
-                // These only reach here when no previous-event rule above has already returned.
+                // These only reach here when TryGetModeAfter decided nothing for the previous event.
                 return Queue.Mode.Input;
             }
 
